The image combo used by the tool editor never sizes its rows to the images it shows. Every row keeps the height the font gives it, so any image list whose images are taller than the text spills out of its row and gets cut off or painted over by the next row. Text is also pinned to the top of the row and sits flush against the image. Rows should be tall enough for both the font and the images, including after a font change. Each image and its text should be centred vertically, with a small gap between them.

The control is an owner-drawn combo box running in OwnerDrawFixed mode. SetImageList stores the list, clears the items, adds a blank entry with image index -1 and then one entry per key. OnDrawItem paints each row by drawing the image at the row's top-left corner and the text right after it, also at the row's top. Nothing in the class ever touches ItemHeight. In fixed owner-draw mode every row shares one height, and when it is never set, that height comes from the font. That is probably around 13 pixels for the usual dialog font.

So the row height is decided by the font alone, while the image list can be any size. The tool editor hands over its own image list, and any list whose ImageSize.Height exceeds the font height produces rows that are too short. Take a 32 by 32 list with a 13 pixel font. Today each row is about 13 pixels tall, and each image is drawn 32 pixels tall starting at the row's top. The lower 19 pixels fall outside the row, where the next row's background paints over them or the dropdown cuts them off. Even with 16 pixel images the overflow is 3 pixels. The opposite case has a cosmetic fault too. With a large font and small images, the image sits at the top and the text baseline does not line up with it.

What I want is a single place that decides the row height from both inputs: the larger of the font height and the image height. I will call it in three situations. The first is after SetImageList has rebuilt the items, because that is the only point where the control's image list is replaced. The second is in the constructor right after DrawMode is set, so the height is pinned consistently from the start even before a list exists. The third is in an OnFontChanged override, so that a caller assigning a bigger font later gets taller rows instead of the image-sized height silently winning, or the other way around. In the override I call the base first and only then recompute. That way whatever the base class does with its cached height on a font change cannot undo the value I set.

The code itself suggests another route, which is to switch to OwnerDrawVariable and answer OnMeasureItem per row. Every row here has the same shape, though: one image slot of the list's fixed ImageSize plus one line of text. Variable mode would just compute the same number for every row at a higher cost, and it would change how the control behaves. Keeping OwnerDrawFixed and setting ItemHeight is the smaller and more faithful choice. I also keep the blank first row the same height as the others. A shorter blank row would look broken in the dropdown.

ImageList allows image heights up to 256, but a combo row height has to stay below 256. Without a limit, a maximal image list would make the ItemHeight assignment fail. So the helper clamps the value at 255, and a comment says why. It never needs a lower bound, because the font height is always positive. When no image list has been set yet, _imageList is null and the helper just uses the font height. That is exactly the situation in the constructor.

In OnDrawItem the two branches currently duplicate the DrawString call and differ only in the left coordinate. I fold them into one. A local textLeft starts at the row's left edge. When the row has an image, the image is drawn and textLeft moves past it by the image width plus a small gap. The gap is a named constant next to the _imageList field, so it is not a bare number inside the drawing code. After that there is a single DrawString call. The condition that decides whether an image is drawn stays exactly `ici.ImageIndex != -1`, so the blank entry and any imageless row still draw their text from the left edge, as they do today.

Vertical centring works the same way for both pieces. The image top is the row top plus half the difference between the row height and ImageSize.Height. The text top is the row top plus half the difference between the row height and the font's line height on the target Graphics, which I get from Font.GetHeight. When the row is exactly as tall as the image, the image offset is zero. The text then sits in the middle of the extra space, which is what lines the label up with the picture. If the row is only clamped to 255 for a 256 pixel image, integer division truncates the image offset of minus one half to zero, so the image is drawn at the row's top and overhangs its bottom by one pixel. That is acceptable for such an extreme case.

Here is how the 32 pixel list with the 13 pixel font comes out afterwards. ItemHeight becomes 32. The image is drawn at the row's top, and the text starts at the row's left plus 32 plus the 2 pixel gap, about 9 or 10 pixels down, depending on the font's exact line height. With 16 pixel images the row becomes 16 tall, the image again sits at offset zero, and the text moves down about a pixel and a half. A 24 point font with 16 pixel images gives rows as tall as the font. The image is then pushed down to the middle, where today it hugs the top.

Some behaviour must not move. The brush is still created from ea.ForeColor and disposed after use. DrawBackground and DrawFocusRectangle still run first. The index -1 case still draws only background and focus, and the base OnDrawItem is still called at the end for external handlers, so the existing comments there stay true. SelectedImageIndex is untouched, so the tool editor's way of setting and reading the selected image works as before. Everything a caller already does compiles unchanged, since nothing public is renamed and the new members are protected.

Two things change visibly for callers. ItemHeight is now managed by the control: it is recomputed on SetImageList and on font changes, so a value a caller assigns directly would be overwritten at those points. Text in image rows also shifts two pixels further right because of the gap. The header comment describes how the control draws, so I extend it to mention that rows are sized to the font and images and that drawing centres both pieces.

A test should pin the height rules. With no list set, ItemHeight equals the font height. After SetImageList with 32 pixel images and a smaller font, it is 32. After switching to a font taller than the images, it follows the font. A 256 pixel list yields 255 rather than an exception. For the drawing, a test can render a row into a bitmap and check two things: that image pixels stay inside the row's bounds, and that an imageless row still starts its text at the left edge.

@@ -2,7 +2,8 @@
  * An owner-drawn combo box that paints each entry's image from an ImageList beside its text.
  * SetImageList stores the list and rebuilds the items as one blank entry with image index -1, then
  * one entry per image key. SelectedImageIndex converts between the selected row and the image
- * index that row holds. OnDrawItem draws from the stored list.
+ * index that row holds. Rows are made tall enough for both the font and the images, and
+ * OnDrawItem draws from the stored list, centring each image and its text within the row.
  */
 namespace Prirero.ToolManager
 {
@@ -13,6 +14,9 @@
     {
         // ImageList we'll use
         protected ImageList _imageList;
+
+        // Space between an item's image and its text
+        protected const int ImageTextGap = 2;
 
         // Sets the ImageList to use for the combo
         internal void SetImageList(ImageList imgList)
@@ -32,6 +36,8 @@
                 this.Items.Add(new ImageComboItem(it.Current, _imageList.Images.IndexOfKey(it.Current)));
             }
 
+            // Make the rows fit the new images
+            UpdateItemHeight();
         }
 
         // Constructor to set stuff up
@@ -40,6 +46,29 @@
             // Without owner drawing, OnDrawItem would never be called and only item text would
             // show.
             this.DrawMode = DrawMode.OwnerDrawFixed;
+            UpdateItemHeight();
+        }
+
+        // Makes every row tall enough for both the item text and the images
+        protected void UpdateItemHeight()
+        {
+            int height = this.Font.Height;
+
+            if (_imageList != null && _imageList.ImageSize.Height > height)
+                height = _imageList.ImageSize.Height;
+
+            // ImageList allows images up to 256 pixels high, but a row must stay below 256
+            if (height > 255)
+                height = 255;
+
+            this.ItemHeight = height;
+        }
+
+        // Recomputes the row height when the font changes
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            UpdateItemHeight();
         }
 
         // Selects an item that has a matching ImageEntry
@@ -81,21 +110,23 @@
             {
                 ImageComboItem ici = (ImageComboItem)this.Items[ea.Index];
                 System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(ea.ForeColor);
+                int textLeft = ea.Bounds.Left;
 
                 if (ici.ImageIndex != -1)
                 {
-                    this._imageList.Draw(ea.Graphics, ea.Bounds.Left, ea.Bounds.Top, ici.ImageIndex);
-                    ea.Graphics.DrawString(ici.Text,
-                        ea.Font,
-                        brush,
-                        ea.Bounds.Left + _imageList.ImageSize.Width,
-                        ea.Bounds.Top);
+                    // Centre the image vertically within the row
+                    int imageTop = ea.Bounds.Top + (ea.Bounds.Height - _imageList.ImageSize.Height) / 2;
+                    this._imageList.Draw(ea.Graphics, ea.Bounds.Left, imageTop, ici.ImageIndex);
+                    textLeft += _imageList.ImageSize.Width + ImageTextGap;
                 }
-                else
-                    ea.Graphics.DrawString(ici.Text,
+
+                // Centre the text vertically within the row
+                float textTop = ea.Bounds.Top + (ea.Bounds.Height - ea.Font.GetHeight(ea.Graphics)) / 2;
+                ea.Graphics.DrawString(ici.Text,
                     ea.Font,
                     brush,
-                    ea.Bounds.Left, ea.Bounds.Top);
+                    textLeft,
+                    textTop);
                 brush.Dispose();
             }
 
